The walkthrough repeats the same steps by hand. Both scans drag an item and then run the same twelve frames. The sound check calls SoundChange and prints an almost identical line twice. The number 12 appears three times, and two separate comments each work out that it means three seconds at 0.25 s a frame. If the easing time or the report wording changes, several places must be kept in step. I want each repeated step written once and the frame count stated in one place. The printed output and the order of events must stay exactly as they are today.

The program plays one job after another against the scene and prints a "== " line after most of them. Three patterns recur. After the cart is released over the finish line, `Engine.Frames(12)` runs so the camera and follower can ease. Each of the two scans is a `scene.DragItem` call followed by `Engine.Frames(12)`. The first scan drags the apple onto `scene.belt`. The second drags the pear to `null`, because the pear already touched the belt while in the cart. The sound check calls `scene.sound.SoundChange()` and then prints "== Sound off: music playing …, SoundOff …". It then repeats both lines with "on" in place of "off".

The meaning of 12 is explained twice. One comment says the frames "give 3 seconds at 0.25 s each". The other says twelve frames of 0.25 s are "enough for the item to ease to the scanner and ring up". Nothing ties the two numbers together. If either count has to change, someone must find all three literals and both comments.

I will name the count once, as a local constant declared right after `master`. Its comment will carry the whole justification: 3 seconds, the camera and follower after a push, and the item reaching the scanner as CheckoutTests checks frame by frame. The push site then calls `Engine.Frames(EaseFrames)`. Its comment shrinks to say that these frames give the camera and follower time to ease. The old comment there states a literal 12, which would no longer appear at that site, so it has to change.

For the scans, I add a local function that drags the item and runs the ease frames. The two scans differ only in where the item goes, belt or nowhere. I could pass the target object itself, but I do not want to give the parameter a type that `scene.belt` may not have. A bool choosing between `scene.belt` and `null` keeps the conditional typed exactly as `scene.belt` is. That is the same argument `DragItem` receives today. `scene.belt` is probably a Unity object, so `null` is valid wherever it is. The pear comment above the scans still explains why the second call passes false.

For sound, a local function takes the word "off" or "on". It calls `SoundChange` and prints the same line as today, with the word spliced in. The comment about SoundChange flipping the setting and two calls restoring it stays at the call site, where it is still true.

I keep the "Scanned …" lines inline. The first prints position, parent, NumItems, belt state and the pear's `alreadyTriggered`. The second prints only position and NumItems. Folding them into one helper would change the text.

The order of side effects has to stay the same. Each helper does, in sequence, what the old lines did. `Scan(apple, true)` calls `scene.DragItem(apple, scene.belt)` and then `Engine.Frames(12)`, just as before. The following Console line still reads the apple's position after those frames. `Scan(pear, false)` gives `scene.DragItem(pear, null)` and then twelve frames. `ToggleSound("off")` prints "== Sound off: music playing " followed by the current `isPlaying` and the stored SoundOff value. The string is built after `SoundChange`, as it was. The local functions capture `scene`, which is assigned on the first line, so definite assignment holds at every call. A local const and local functions are legal among top-level statements.

To check the result, I run the program before and after and compare the output line by line. Any difference in the "Scanned", "Pushed" or "Sound" lines would mean the frame count or the call order slipped. CheckoutTests should still pass unchanged, since the scanner timing it relies on is still twelve frames.

@@ -7,6 +7,25 @@
 GameScene scene = new GameScene();
 GameManager game = scene.game;
 MasterCenter master = scene.master;
+
+// Twelve frames of 0.25 s give 3 seconds: enough for the camera and follower to ease after a push,
+// and for an item to ease to the scanner and ring up, as CheckoutTests checks frame by frame.
+const int EaseFrames = 12;
+
+// Drags the item onto the belt, or lets it go anywhere when it has already touched the belt, and
+// runs the frames the scan needs.
+void Scan(GameObject item, bool ontoBelt)
+{
+    scene.DragItem(item, ontoBelt ? scene.belt : null);
+    Engine.Frames(EaseFrames);
+}
+
+// Flips the sound and prints whether the music plays and what SoundOff now holds.
+void ToggleSound(string state)
+{
+    scene.sound.SoundChange();
+    Console.WriteLine("== Sound " + state + ": music playing " + scene.sound.bgMusic.isPlaying + ", SoundOff " + PlayerPrefs.GetInt("SoundOff"));
+}
 
 // Start runs only within a frame, so the music the next line reports, and anything else the
 // scripts begin in Start, starts here.
@@ -34,23 +53,19 @@
 // frame runs the behaviours.
 GameScene.Pointer(new Vector2(520, 300));
 Engine.Frames(1);
-// The cart's front reaches the finish line while the pointer is still held. The 12 frames after
-// the release give 3 seconds at 0.25 s each for the camera and follower to ease.
+// The cart's front reaches the finish line while the pointer is still held. The EaseFrames after
+// the release give the camera and follower time to ease.
 Engine.Touch(scene.cartFront, scene.finishLine);
 push.OnPointerUp(GameScene.Pointer(new Vector2(520, 300)));
-Engine.Frames(12);
+Engine.Frames(EaseFrames);
 Console.WriteLine("== Pushed the cart over the finish line: cart at " + scene.cart.transform.position + ", checkingOut " + game.checkingOut + ", camera at " + scene.camera.transform.position + ", follower at " + scene.follower.transform.position);
 
 // The pear touches the belt while still in the cart. This sets its alreadyTriggered but does not
 // take the belt, as the print shows.
 Engine.Touch(pear, scene.belt);
-scene.DragItem(apple, scene.belt);
-// Twelve frames of 0.25 s are enough for the item to ease to the scanner and ring up, as
-// CheckoutTests checks frame by frame.
-Engine.Frames(12);
+Scan(apple, true);
 Console.WriteLine("== Scanned the first item: at " + apple.transform.position + " under " + apple.transform.parent.name + ", NumItems " + game.NumItems + ", belt busy " + game.cashierItemOnBelt + "; the second touched the belt in the cart: alreadyTriggered " + pear.GetComponent<ShopItemCashier>().alreadyTriggered);
-scene.DragItem(pear, null);
-Engine.Frames(12);
+Scan(pear, false);
 Console.WriteLine("== Scanned the second item: at " + pear.transform.position + ", NumItems " + game.NumItems);
 scene.DragItem(apple, scene.bagFront);
 scene.DragItem(pear, scene.bagFront);
@@ -68,10 +83,8 @@
 
 // Each SoundChange flips the sound and stores the choice under SoundOff in PlayerPrefs, so two
 // calls restore it.
-scene.sound.SoundChange();
-Console.WriteLine("== Sound off: music playing " + scene.sound.bgMusic.isPlaying + ", SoundOff " + PlayerPrefs.GetInt("SoundOff"));
-scene.sound.SoundChange();
-Console.WriteLine("== Sound on: music playing " + scene.sound.bgMusic.isPlaying + ", SoundOff " + PlayerPrefs.GetInt("SoundOff"));
+ToggleSound("off");
+ToggleSound("on");
 
 master.ShowBanner();
 master.HideBanner();
